`WriteRun` creates its element, fills it and pops it without holding the writer's lock, so a call from another thread can land in the middle, and attributes and pops then hit the wrong element. The same damage happens on one thread when the script value is not one of the three known ones. Every run should open, fill and close exactly its own element, with unknown script values written as regular text.

`WriteRun` is a leaf call: it should push one element, attach attributes to it and pop it, leaving the stack as it was. `BeginElement`, `AddAttribute` and `PopNode` carry no reference to the run's element, so the method relies on that element staying on top from start to finish. Nothing guarantees this today, because the method's own summary says that it runs without taking the lock.

Suppose thread A writes a run with the text "a b" and has just called `BeginElement`, and thread B then pushes an element of its own. Under the present lines, A's font and color attributes go onto B's element, and A's `PopNode` removes B's element while the run stays open. With the new lines, B waits for the lock if it takes it, as the other writer calls probably do. A's five attributes land on the run, and A pops the run before B can push anything.

The `switch` has the same weakness on a single thread, since it has no default branch. If the stored script value is `(TextScript)99`, and 99 is not a defined member, no case matches and no element is opened. The attributes are still added to whatever element encloses the run, and `PopNode` closes that element. With the new lines, such a value falls into the default branch and produces a regular run. That is the natural fallback, because `script` already starts as `TextScript.Regular` when the property is absent. The three known values keep their element names.

I could wrap the whole method body in `lock (this)`, but the script and color lookups only read the caller's property set and do not need the lock. Choosing the element name first lets me delay `BeginElement` until everything has been looked up. This also helps when the color property holds something that is not a `Color`: the cast still throws, but no element has been pushed yet, whereas today the run is left open on the stack. `WriteText` has to stay inside the lock, because it works on the run's element and probably updates the running totals as well. If it takes the same lock itself somewhere, that is harmless, because C# locks are reentrant. Separate locks around each helper call would not be enough, since another thread could still get in between two of them.

Tests should pin down the attributes and element names for the subscript, superscript and regular cases, which must stay as they are. Another test should write a run with an undefined script value inside an open element, and check that a regular run appears there and that the enclosing element is still open and has gained no attributes. A concurrent test can write many runs from several threads and check that each one is a sibling with its full set of attributes. The method's summary also has to change, because it currently documents the missing lock.

@@ -433,7 +433,8 @@
     }
 
     /// <summary>
-    /// Also a leaf element, but it runs without taking the lock.
+    /// Also a leaf element. The script and color are read from b before the lock is taken; the
+    /// element is then opened, filled and popped under one lock, so no other call can get between.
     /// </summary>
     public override void WriteRun(string a, ObjectCache b)
     {
@@ -444,18 +445,19 @@
         TextScript script = TextScript.Regular;
         if (b.Contains(TextStyleProperty.Superscript))
             script = (TextScript)b[TextStyleProperty.Superscript];
-        // The script value picks one of three element names; with no Superscript property the run
-        // counts as Regular.
+        // The script value picks one of three element names; with no Superscript property, or with
+        // an unknown value, the run counts as Regular.
+        string elementName;
         switch (script)
         {
             case TextScript.Subscript:
-                BeginElement(ResourceStrings.GetText(-924783965));
+                elementName = ResourceStrings.GetText(-924783965);
                 break;
             case TextScript.Superscript:
-                BeginElement(ResourceStrings.GetText(-924783928));
+                elementName = ResourceStrings.GetText(-924783928);
                 break;
-            case TextScript.Regular:
-                BeginElement(ResourceStrings.GetText(-924783905));
+            default:
+                elementName = ResourceStrings.GetText(-924783905);
                 break;
         }
         // Black is used when b holds no color.
@@ -463,14 +465,18 @@
         if (b.Contains(TextStyleProperty.Color))
             color = (Color)b[TextStyleProperty.Color];
 
-        AddAttribute(ResourceStrings.GetText(-924783893), font.ayts());
-        AddAttribute(ResourceStrings.GetText(-924783878), font.aytt().ToString());
-        AddAttribute(ResourceStrings.GetText(-924783863), font.ayto().ToString());
-        AddAttribute(ResourceStrings.GetText(-924783866), font.aytp().ToString());
-        // Color.ToString gives the "Color [Black]" form, not a hex code.
-        AddAttribute(ResourceStrings.GetText(-924841534), color.ToString());
-        WriteText(a);
-        PopNode();
+        lock (this)
+        {
+            BeginElement(elementName);
+            AddAttribute(ResourceStrings.GetText(-924783893), font.ayts());
+            AddAttribute(ResourceStrings.GetText(-924783878), font.aytt().ToString());
+            AddAttribute(ResourceStrings.GetText(-924783863), font.ayto().ToString());
+            AddAttribute(ResourceStrings.GetText(-924783866), font.aytp().ToString());
+            // Color.ToString gives the "Color [Black]" form, not a hex code.
+            AddAttribute(ResourceStrings.GetText(-924841534), color.ToString());
+            WriteText(a);
+            PopNode();
+        }
     }
 
     /// <summary>
